The filter summary sent with the annual sales comparison leaves out two of the things that shape the figures: the months chosen and whatever is typed in the exclusion box. A report limited to January and March, or one with exclusions, therefore carries the same summary as an unrestricted one, and whoever reads it later can draw the wrong conclusion. The summary should state the months by short name when they do not cover the whole year, and should list the exclusions when there are any. With all twelve months and no exclusions it should read as it does today.

The summary in `filtros` starts as an empty string and gains one labelled line for each filter box that has text, from "Emp: " down to "Categoría: ". The comment above it admits that exclusions are not listed, and nothing in it mentions months. Both matter to the numbers: the month box is filled in so that `ObtenerFiltros` gets an explicit month list, and the exclusion text presumably narrows the result on the server. A reader of the summary has no hint of either.

The exclusion half is simple. It follows the same pattern as its neighbours: if `txtFiltroExcluir.Text` is not empty, append a labelled line. I put it after the category line, so the lines that already exist keep their order and the exclusion reads as the last qualification. I show the text as typed, just as the other boxes are shown, and label it "Excluye: ".

The month half needs more care, because an empty month box never stays empty. By the time the summary is built, `txtMes1.Text` has been set to "1,2,3,4,5,6,7,8,9,10,11,12", so a plain non-empty check like the others would print a month line on every report, including those where the user restricted nothing. Testing the box before it is filled would fix only the first print: the full list stays in the box afterwards, and a second print would see it as a choice. Comparing against that exact string would also miss the same twelve months typed in another order or with spaces. What I want to know is whether all twelve months are present, so I count distinct months instead.

That logic goes into a small private method, `DescribirMeses`, rather than more inline code in a method that is already long. It splits on commas, trims each entry, turns 1 to 12 into short Spanish names, and skips blanks and repeats. If all twelve months turn up it returns an empty string and no line is written. I use a fixed array of names instead of the current culture, because the labels here are fixed Spanish text and the summary should not change with the machine's regional settings.

Take a month box holding "1,3", a client box holding "ABC" and an exclusion box holding "XYZ", with the rest empty. Today `filtros` is "Cliente: ABC\n", which is exactly what an unrestricted run for that client gives. With the change it is "Meses: Ene, Mar\nCliente: ABC\nExcluye: XYZ\n". If the month and exclusion boxes are empty instead, the box is filled with the full list, the method returns an empty string, and the summary is still "Cliente: ABC\n".

An entry that is not a number from 1 to 12 is kept as typed rather than dropped. I don't know whether `ObtenerFiltros` accepts other forms, such as a range, and hiding such an entry would bring back the very silence I am trying to remove. So "1-3" appears as "Meses: 1-3". The cost is that a year written as a range would also be shown, which is redundant but not false. Input such as "1,,1" gives just "Ene", and the method never receives a null, since an empty box is filled first.

Only the value of `filtros` changes; the where clause is built from the same controls and the month box itself is not altered. The summary can now be up to two lines longer, so it still has to be checked that the server and the report layout have room for them. `Principal.3.cs` opens this page with an ordering id and an empty title, and since the constructor is untouched, that call keeps working as it does.

Tests should pin down the month wording: "1,3" gives "Ene, Mar", "3, 1" keeps the typed order as "Mar, Ene", the full list gives an empty string in any order, and "1-3" comes back unchanged. At the level of the summary, one case with exclusions and one without would show that the final line appears only when the box has text. Two comments need attention as well: the one saying exclusions are not listed becomes false, and the one about filling the month box should mention that the summary treats the full list as no restriction.

@@ -173,6 +173,40 @@
             });
         }
          
+        /// <summary>
+        /// Month names for the filter summary, in the order typed and without repeats. For example,
+        /// "1,3" gives "Ene, Mar". It is empty when all twelve months are present, since that is no
+        /// restriction. An entry that is not a number from 1 to 12 is kept as typed.
+        /// </summary>
+        private string DescribirMeses(string meses)
+        {
+            string[] nombres = { "Ene", "Feb", "Mar", "Abr", "May", "Jun", "Jul", "Ago", "Sep", "Oct", "Nov", "Dic" };
+            List<string> partes = new List<string>();
+            int mesesDistintos = 0;
+
+            foreach (string entrada in meses.Split(','))
+            {
+                string parte = entrada.Trim();
+                int mes;
+                bool esMes = int.TryParse(parte, out mes) && mes >= 1 && mes <= nombres.Length;
+
+                if (esMes)
+                    parte = nombres[mes - 1];
+
+                if (parte == "" || partes.Contains(parte))
+                    continue;
+
+                partes.Add(parte);
+                if (esMes)
+                    mesesDistintos++;
+            }
+
+            if (mesesDistintos == nombres.Length)
+                return "";
+
+            return string.Join(", ", partes.ToArray());
+        }
+
         private void ImprimirReporte()
         {
             // 0 means nothing is selected, so the first option is used.
@@ -189,7 +223,7 @@
 
             ServiciosImpresionGenerica sig = new ServiciosImpresionGenerica();
             // An empty month box is filled with all twelve months, so ObtenerFiltros sees an
-            // explicit month list.
+            // explicit month list. The filter summary treats that full list as no restriction.
             if (string.IsNullOrEmpty(txtMes1.Text))
                 txtMes1.Text = "1,2,3,4,5,6,7,8,9,10,11,12";
 
@@ -217,9 +251,14 @@
             if (!string.IsNullOrEmpty(where))
                 where = where.Replace("from", " ").Replace("where", " ");
 
-            // A readable summary with one labelled line for each non-empty filter. For example,
-            // with only a client "ABC" it is "Cliente: ABC\n". Exclusions are not listed.
+            // A readable summary with one labelled line for each non-empty filter, exclusions
+            // included. Months come first and are left out when all twelve are chosen. For example,
+            // with only a client "ABC" it is "Cliente: ABC\n".
             string filtros = "";
+            string meses = DescribirMeses(txtMes1.Text);
+            if (meses != "")
+                filtros += "Meses: " + meses + "\n";
+
             if (!string.IsNullOrEmpty(txtFiltroEmpresa.Text))
                 filtros += "Emp: " + txtFiltroEmpresa.Text + "\n";
 
@@ -243,6 +282,9 @@
 
             if (!string.IsNullOrEmpty(txtFiltroCategoria.Text))
                 filtros += "Categoría: " + txtFiltroCategoria.Text + "\n";
+
+            if (!string.IsNullOrEmpty(txtFiltroExcluir.Text))
+                filtros += "Excluye: " + txtFiltroExcluir.Text + "\n";
 
             busy.IsBusy = true;
             new AjaxRequest()
